The menus in this file each carry their own copy of the code that builds their registry key and adds them to or removes them from the ArcGIS component categories. The key format is written out six times and the pair of categories is repeated just as often, with only a comment asking that the two sides stay in step. Please keep that knowledge in one place for all the menus, so a later change cannot leave one of them registered differently or not fully removed. The registry keys, the categories and their order must stay exactly as they are.

Three menus each have a private ArcGISCategoryRegistration and a private ArcGISCategoryUnregistration. All six bodies do the same thing: format a registry key from registerType.GUID, then call GxCommandBars and MxCommandBars with it, either Register or Unregister. Nothing in them depends on which menu they sit in, because the only input is the type that is passed in.

The cost is in upkeep. A comment in the first menu says that unregistering must remove the same two categories, and one in the third says that both helpers build the same key and must list the same categories. Those are rules held up by prose across six bodies. If someone adds a category to one register method and forgets its partner, the menu stays listed in that category after it is unregistered, and nothing in the compiler objects. A slip in one key string would be just as quiet.

I want one small internal static class, LrsGxMenuCategories, with Register, Unregister and a private GetRegKey. The two public methods sit next to each other, so the pairing can be checked at a glance, and both get their key from the same method, so they cannot disagree about its format. The comment on the doubled braces moves to GetRegKey, and the one about the two categories moves into Register, where each still describes the code below it.

A common base class for the menus is the other obvious route. I decide against it because these are COM classes, and putting a new type between them and their present base touches their inheritance for the sake of a few static lines. Registration needs no instance state at all, so a static helper taking a Type is enough. Being internal, it also adds nothing to the public surface of the assembly.

I keep the private ArcGISCategoryRegistration and ArcGISCategoryUnregistration methods in each menu and make each a single forwarding call. The registration entry points of each menu probably call them by those names, and the doc comments above them still hold: they are the required methods that register or unregister this class. Removing them as well would shorten the file further, but it would mean touching the COM entry points, which have to stay on each class and are not what is duplicated here.

To check the key, I take LrsGxEventMenu2. Today its register method formats HKEY_CLASSES_ROOT\CLSID\{fa75666b-45df-4566-8917-2a68a301c8a8} and passes that to GxCommandBars.Register and then to MxCommandBars.Register. Afterwards the same type reaches GetRegKey, which uses the same format string with the same GUID property, so the text is identical, and the two calls follow in the same order. The outer pair of doubled braces still collapses to literal ones, and the GUID is still rendered in lowercase with dashes.

Going the other way, unregistering that type today builds the key a second time from a separate copy of the string, then calls Unregister on the same two categories, Gx first. With the helper the key comes from GetRegKey again, so it matches the registered one by construction. That matters for machines where the menus are already registered: the key has to equal the one written earlier, or the old entries would be left behind. Since the format does not change, they are still found.

There is little in the way of edge cases. The helper adds no checks and no catching, so an exception from a category call travels up through the forwarding method as it does now, and if the first call throws, the second is still not reached. The type comes in as a parameter and is handed on untouched. That is the one thing to be careful about: the helper must use the type it is given, never its own, or every menu would end up under the same key.

One comment has to change along with the code. In the third menu the summary says that both helpers build the same key and must list the same categories, which is no longer true once they build nothing and list nothing. I reword it to say that both hand the type over and that the key format and the categories are held in LrsGxMenuCategories. The doc comments in the other two menus describe the purpose and not the mechanics, so they can stay.

A test is awkward, because the category calls write to the registry and need ArcGIS on the machine. What is worth pinning down is that registering each of the three menus puts its own class key under both the catalog and the map command bars, and that unregistering removes both entries again. A registration round trip on a machine with the product would cover that. The build covers the rest, since the forwarding calls are plain static calls with a Type argument.

@@ -8,6 +8,37 @@
 {
   #region GxMenus
   /// <summary>
+  /// Adds the menus in this file to the ArcGIS component categories they share, and removes them
+  /// again.
+  /// </summary>
+  internal static class LrsGxMenuCategories
+  {
+    public static void Register(Type menuType)
+    {
+      string regKey = GetRegKey(menuType);
+      // Registered for both catalog and map command bars. Unregister must remove the same two
+      // categories.
+      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
+      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
+    }
+
+    public static void Unregister(Type menuType)
+    {
+      string regKey = GetRegKey(menuType);
+      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
+      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
+    }
+
+    private static string GetRegKey(Type menuType)
+    {
+      // The doubled braces emit literal ones, giving
+      // HKEY_CLASSES_ROOT\CLSID\{fa75666b-45df-4566-8917-2a68a301c8a8} for LrsGxEventMenu2, with
+      // the GUID in lowercase dashed form.
+      return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", menuType.GUID);
+    }
+  }
+
+  /// <summary>
   /// Represents a ArcADF Custom Menu for ArcMap.
   /// </summary>
   [Guid("FA75666B-45DF-4566-8917-2A68A301C8A8")]
@@ -48,14 +79,7 @@
     /// <param name="registerType">The component the COM System Registrar is registering.</param>
     private static void ArcGISCategoryRegistration(Type registerType)
     {
-      // The doubled braces emit literal ones, giving
-      // HKEY_CLASSES_ROOT\CLSID\{fa75666b-45df-4566-8917-2a68a301c8a8} for this class, with the
-      // GUID in lowercase dashed form.
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      // Registered for both catalog and map command bars. Unregister must remove the same two
-      // categories.
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
+      LrsGxMenuCategories.Register(registerType);
     }
     #endregion
 
@@ -68,9 +92,7 @@
     /// <param name="registerType">The component the COM System Registrar is unregistering.</param>
     private static void ArcGISCategoryUnregistration(Type registerType)
     {
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
+      LrsGxMenuCategories.Unregister(registerType);
     }
     #endregion
     #endregion
@@ -150,9 +172,7 @@
     /// <param name="registerType">The component the COM System Registrar is registering.</param>
     private static void ArcGISCategoryRegistration(Type registerType)
     {
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
+      LrsGxMenuCategories.Register(registerType);
     }
     #endregion
     #region Function: ArcGISCategoryUnregistration(registerType)
@@ -163,9 +183,7 @@
     /// <param name="registerType">The component the COM System Registrar is unregistering.</param>
     private static void ArcGISCategoryUnregistration(Type registerType)
     {
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
+      LrsGxMenuCategories.Unregister(registerType);
     }
     #endregion
     #endregion
@@ -230,20 +248,17 @@
 
     #region ArcGIS Component Category Registrar support
     /// <summary>
-    /// Both registration helpers build the same key and must list the same categories.
+    /// Both registration helpers hand the type to LrsGxMenuCategories, which holds the key format
+    /// and the categories.
     /// </summary>
     private static void ArcGISCategoryRegistration(Type registerType)
     {
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Register(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Register(regKey);
+      LrsGxMenuCategories.Register(registerType);
     }
 
     private static void ArcGISCategoryUnregistration(Type registerType)
     {
-      string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-      ESRI.ArcGIS.ADF.CATIDs.GxCommandBars.Unregister(regKey);
-      ESRI.ArcGIS.ADF.CATIDs.MxCommandBars.Unregister(regKey);
+      LrsGxMenuCategories.Unregister(registerType);
     }
     #endregion
     #endregion
